A size preset reports itself as changed far too easily. Assigning a property the value it already holds sets IsChange and raises PropertyChanged, and a preset just read from the database through Dapper is already marked as changed before anyone touches it. The flag therefore cannot tell an edited preset from an untouched one. IsChange should be set only when a value really becomes different after loading, and PropertyChanged should stay silent when nothing differs. Loading must not mark the preset as changed. Property names, event names and stored values must stay as they are.

Every setter in DefaultKalaSizeVO does the same two things: it writes its field and calls NotifyPropertyChanged with its own name. That method sets IsChange to true before it looks at the event at all. Nothing on that path compares the incoming value with the one already held, so the flag really records that some setter has run. The comment above the method admits as much: any assignment sets the flag, even one that writes the value already stored.

The second half of the problem follows from the first. Dapper fills an object by assigning its writable properties, which here means running these same setters. The data access code reads presets with Query<DefaultKalaSizeVO>, so each object it returns has been through them and arrives with IsChange already true. From then on the flag carries no information, because it can only ever go from true to true.

A comparison in the setters is needed, but it does not cover loading. A freshly constructed preset has default values, and a real row has an ID and dimensions that differ from them. If I only compare, filling such a row still looks like a series of genuine changes. So I need two things: a test for a real difference, and a way to know that the values being assigned come from storage.

For the loading side, the framework already has a fitting contract, ISupportInitialize in System.ComponentModel, the namespace the class already relies on for INotifyPropertyChanged. Dapper recognises it on the types it materialises, calling BeginInit before it assigns the columns and EndInit afterwards. Implementing it lets the object know it is being filled without any query having to change. The alternative is for each reading method to reset IsChange on every row it returns, which is easy to forget and spreads this class's own concern over its callers.

One point to confirm is the Dapper version the program references, since early releases probably do not know this interface. With such a release nothing breaks: BeginInit is simply never called, and loading a row with non-default values marks it as changed, just as it does now. The comparison in the setters works regardless. A test that goes through a real query settles the question.

I implement the two methods explicitly. They are meant for the materialiser, not for ordinary callers, so they have no business among the public members of a preset. It also matters that they are methods backed by a private field and not a new public property. The opening comment says the mapper leaves out only IsChange and PrimaryKey, so a further public property would probably be taken for a column of defaultKalaSize. This design adds nothing for the mapping to pick up.

For the comparison I put one generic helper, StoreValue, behind all nine setters instead of writing nine separate conditions. The properties are long, decimal, bool, DateTime, string and int, and EqualityComparer<T>.Default handles each of them, null strings included. It needs System.Collections.Generic, so that import comes along. Each setter then shrinks to a single line in the same shape as its getter, and the property name is still passed explicitly, so listeners receive the same strings as before.

The helper compares first, then stores unconditionally, and only then decides whether to notify. Returning early on equality looks tidier but has a subtle cost. Decimal equality ignores scale, and DateTime equality ignores Kind. If WIDTH holds 1.0m and someone assigns 1.00m, an early return keeps 1.0m, and the getter gives back something that prints differently from what was assigned. Storing every time keeps the getters faithful to the last assignment, as they are now, while the flag and the event react only to values that are not equal.

Take a preset whose WIDTH is 50m and whose IsChange is false. Assigning 50m again today sets IsChange to true and raises PropertyChanged with "WIDTH". Under the new code the comparison finds no difference, so the flag stays false and no event goes out. Assigning 60m sets the flag and raises the event with "WIDTH" in both versions.

Now take a row with ID 7, WIDTH 21m and HEIGHT 29.7m being materialised. Today the very first assignment sets IsChange, and the object reaches its caller already marked. With the load bracketed by BeginInit and EndInit, the same assignments store their values and leave the flag false. If the user then changes HEIGHT to 30m, the flag becomes true, which is the first moment at which it ought to be.

I keep raising PropertyChanged during loading when a value differs and suppress only the flag. A listener attached to an object that is filled again should still learn about the new values, and silence would force EndInit to send some catch-all notification instead. EndInit also does not reset IsChange. If an object carries an unsaved change before BeginInit, erasing that mark is not this method's decision, so loading neither adds a change nor hides one.

There are consequences callers can notice. A brand new preset that only ever receives default values, such as an ID of 0 or IS_CM set to false, no longer counts as changed. Strings are compared as they are, so moving NAME from null to an empty string is still a change. Assigning a new value and then the old one back leaves the flag true, because each step is a real difference and I do not keep a copy of the loaded row. Any code that relies on a same-value assignment to force a save or a repaint has to be checked, though that would be an odd thing to depend on.

The comments have to move with the behaviour. The opening comment describes each setter as storing and then always setting the flag, and the summary on NotifyPropertyChanged says that setters pass the name and that any assignment marks the object. Both become false, so I rewrite them to describe the comparison and the loading state. The remark that the CallerMemberName default goes unused remains true, only with StoreValue as the method that passes the name.

Tests should pin down both halves. For each property, assigning an equal value must leave IsChange false and raise nothing, and assigning a different one must set the flag and raise exactly one event with that property's name. Through the ISupportInitialize interface, assignments between the two calls must leave a clean object clean, an already changed object must remain changed, and the first differing assignment after EndInit must set the flag. One more case should assign 1.00m over 1.0m and check that the getter returns the new scale while the flag stays untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the defaultKalaSize table and its Dapper mapping. Each property setter stores
- * its field and then calls NotifyPropertyChanged, which sets the IsChange flag and raises
- * PropertyChanged with the property's own name. PrimaryKey exposes the long ID as an int.
+ * its field through StoreValue, which reports a value that differs from the one held before: the
+ * IsChange flag is set and PropertyChanged is raised with the property's own name. While Dapper
+ * fills the object from a row, IsChange is left alone. PrimaryKey exposes the long ID as an int.
  * DefaultKalaSizeMapper binds the class to the table, leaving out only IsChange and PrimaryKey.
  */
 using System;
+using System.Collections.Generic;
 using BELNOREL;
 using WelsaNex.IValueObjectNS;
 using System.ComponentModel;
@@ -20,17 +22,58 @@
    /// <summary>
    /// Default size preset for a stock item; width, height and quantity, with IS_CM giving the unit.
    /// </summary>
-   public class DefaultKalaSizeVO : ValueObjectBase, INotifyPropertyChanged
+   public class DefaultKalaSizeVO : ValueObjectBase, INotifyPropertyChanged, ISupportInitialize
    {
       public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
-      /// Setters pass their property name explicitly, so the CallerMemberName default is never
-      /// used. Any assignment sets IsChange, even one that writes the value already stored.
+      /// True between BeginInit and EndInit, while a stored row is being copied into the object.
+      /// </summary>
+      private bool isLoading;
+
+      /// <summary>
+      /// Dapper calls this on a new object before it assigns the columns of a row. Assignments
+      /// made from here until EndInit do not set IsChange.
+      /// </summary>
+      void ISupportInitialize.BeginInit()
+      {
+         isLoading = true;
+      }
+
+      /// <summary>
+      /// Called once the row is filled in. IsChange is not reset here, so a change made before
+      /// BeginInit stays recorded.
+      /// </summary>
+      void ISupportInitialize.EndInit()
+      {
+         isLoading = false;
+      }
+
+      /// <summary>
+      /// Stores the value for a setter and reports it only if it differs from the old one. The
+      /// field is written even when both are equal, because equality ignores the scale of a
+      /// decimal and the Kind of a DateTime.
+      /// </summary>
+      private void StoreValue<T>(ref T field, T value, string propertyName)
+      {
+         bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+         field = value;
+         if (differs)
+         {
+            NotifyPropertyChanged(propertyName);
+         }
+      }
+
+      /// <summary>
+      /// StoreValue passes the property name explicitly, so the CallerMemberName default is never
+      /// used. IsChange is set unless a row is being loaded; PropertyChanged is raised either way.
       /// </summary>
       private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
       {
-         IsChange = true;
+         if (!isLoading)
+         {
+            IsChange = true;
+         }
          if (PropertyChanged != null)
          {
             PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -63,91 +106,55 @@
       public long ID
       {
          get { return id; }
-         set
-         {
-            id = value;
-            NotifyPropertyChanged("ID");
-         }
+         set { StoreValue(ref id, value, "ID"); }
       }
 
       public long KALA_ID
       {
          get { return kalaID; }
-         set
-         {
-            kalaID = value;
-            NotifyPropertyChanged("KALA_ID");
-         }
+         set { StoreValue(ref kalaID, value, "KALA_ID"); }
       }
 
       public decimal WIDTH
       {
          get { return width; }
-         set
-         {
-            width = value;
-            NotifyPropertyChanged("WIDTH");
-         }
+         set { StoreValue(ref width, value, "WIDTH"); }
       }
 
       public decimal HEIGHT
       {
          get { return height; }
-         set
-         {
-            height = value;
-            NotifyPropertyChanged("HEIGHT");
-         }
+         set { StoreValue(ref height, value, "HEIGHT"); }
       }
 
       public bool IS_CM
       {
          get { return isCM; }
-         set
-         {
-            isCM = value;
-            NotifyPropertyChanged("IS_CM");
-         }
+         set { StoreValue(ref isCM, value, "IS_CM"); }
       }
 
       public decimal QTY
       {
          get { return qty; }
-         set
-         {
-            qty = value;
-            NotifyPropertyChanged("QTY");
-         }
+         set { StoreValue(ref qty, value, "QTY"); }
       }
 
       public DateTime ENTRY_DATE
       {
          get { return entryDate; }
-         set
-         {
-            entryDate = value;
-            NotifyPropertyChanged("ENTRY_DATE");
-         }
+         set { StoreValue(ref entryDate, value, "ENTRY_DATE"); }
       }
 
       public string NAME
       {
          get { return name; }
-         set
-         {
-            name = value;
-            NotifyPropertyChanged("NAME");
-         }
+         set { StoreValue(ref name, value, "NAME"); }
       }
 
       public int KALATYPE
       {
          get { return deKalaType; }
-         set
-         {
-            deKalaType = value;
-            NotifyPropertyChanged("KALATYPE");
-         }
+         set { StoreValue(ref deKalaType, value, "KALATYPE"); }
       }
 
 
